Several tests in the SS2 device model suite check less than their comments promise. The cancel test says only the finished recording is kept, but it only lists the top-level entries, and the cancelled recording starts the same day, so a partial log would sit unseen in the same date folder. Other gaps: the scan test's polling can time out unnoticed, the second option set is never read back, the delete test never looks at disk, and the repeat and blocked reads only check counters. Each test should verify what its comments claim.

The cancel test is where the gap matters most. It writes a device file with two recordings, the first at the recorded time with 50 records at 80 ms and the second an hour later with 1000 records at 1000 ms. It cancels when the progress reaches 60. It then checks three things: that SuccessFileCount is 1, that the first log exists, and that the top level of the data folder holds only the entry "20260501". That last check is meant to show that no temporary file and no partial second log survive. But the second recording starts at start + 3600, which is 11:00 on the same day. Following the naming the constructor's comment explains, it would be written as LOG_20260501110000_00001000_ plus the serial, inside the same 20260501 folder.

So if the cancel left a half-written second log behind, GetFileSystemEntries on the top folder would still return only "20260501", and the test would pass. The check looks one level too high. The fix is to list the files inside the date folder and require exactly the name of the first log. I also want to require that this log has its full 3 + 50 lines, which the first test uses as the complete shape of that recording. I keep the existing File.Exists and top-level checks, because they still guard the temporary file and the NoDate folder.

The same test has a second weakness: nothing shows that the cancel actually ran. The subscription calls ProgressBar_CancelledCommand only when the value equals 60 exactly. If the reported progress ever jumped past 60, the read would run to the end. The test would then fail on SuccessFileCount being 2, which says nothing about why. I count the calls inside the subscription and assert that the count is 1 after the view model is disposed. That way the later assertions clearly describe a cancelled read. I expand the one-line lambda into a block in the file's brace style, because it now does two things.

I considered changing the trigger to value >= 60 so that it could not be skipped. That would call the cancel command repeatedly for every later progress value, and it would change what the test exercises. Counting keeps the trigger as it is and only makes its effect visible.

The scan test polls HeadText1 up to 100 times at 50 ms, waiting for Top_Message_Connect1. When the loop ends it goes straight on to HeadText2. If the scan never connects within those 5 s, the failure shows up as a wrong device name, which is misleading. I add an assertion right after the loop that HeadText1 equals the connected message. It uses the fully qualified Resources name, the same way the loop does.

In the options test, the first SetOption(1000, false) is read back through GetOption and both values are checked. The second SetOption(80, true) only checks that the call returns true, although its comment says it must succeed "as well". A stand-in that ignored its arguments after the first call would pass. I read the options back again into the same delay and magnet variables and expect 80u and true. Going from false to true and from 1000 to 80 means stale values cannot pass.

The delete test checks that after RemoveData a read returns true with SuccessFileCount, ErrTimeFileCount and SkipFileCount summing to 0. It does not check the disk. I pull the folder path into a local so that I can check afterwards that no .txt file exists anywhere under it. Whether ReadDataToFileCSV creates the folder on an empty device is probably an implementation detail. So the check accepts either a missing folder or a folder with no .txt files, and it does not pin down something the test has no reason to care about.

In the first test, the second read carries the comment "writes none", but it only checks SuccessFileCount and a SkipFileCount between 2 and 3. The loose range exists because the NODATE name contains the time of the read, and I leave it as it is. What I can pin down without depending on timing is the dated side. The 20260501 folder must still hold exactly two files, the first log must read back line for line the same as the lines array captured earlier, and _temp.tmp must again be gone. I reword the comment to say "dated files", because the NODATE file may legitimately be written again when the second read falls in a new second, and the old wording overclaimed.

For the blocked read, the test creates a directory named _temp.tmp under Blocked, expects false, and expects ERR_EXCEPTION. The comment above says no recording can be written, but nothing checks that. Earlier in the same test the second read shows SuccessFileCount going from 2 back to 0, so the counters are reset for each read. I assert that SuccessFileCount is 0 after the blocked read, and that Directory.GetFiles on Blocked with "*.txt" and SearchOption.AllDirectories is empty. That covers both LOG and NODATE names. The _temp.tmp directory is not a file, so it does not interfere.

Here are two examples of the difference. Suppose a cancel leaves a partial LOG_20260501110000_00001000_XSS2U012345678901234.txt next to the first log. Today the top-level listing is still { "20260501" } and the test passes. With the new check, the date folder listing holds two names instead of one and the test fails. Suppose instead the stand-in drops the second SetOption. Today GetOption is never called after it, so the test passes. With the read-back, GetOption returns 1000 and false, and Assert.Equal(80u, delay) fails.

None of this touches the production classes or the device file format. Every new call is one the file already uses, such as Directory.GetFiles, File.ReadAllLines, Path.GetFileName and Select, or it comes from System.IO and Xunit, which are already imported. No check is dropped or loosened. The InRange on SkipFileCount stays exactly as it is.

@@ -97,10 +97,15 @@
             // 80 ms is the record with index 1.
             Assert.Equal(20.01, sensor.GetNearestTimecodeData(0, TimeSpan.FromMilliseconds(80)).Temperature, 3);
 
-            // A second read finds the files already present and writes none.
+            // A second read finds the dated files already present and writes none of them again.
             model.ReadDataToFileCSV(folder);
             Assert.Equal(0, model.SuccessFileCount);
             Assert.InRange(model.SkipFileCount, 2, 3);     // a NODATE name read within the same second is skipped too
+            // The date folder still holds exactly the two logs of the first read, the first one
+            // unchanged, and the temporary file is gone again.
+            Assert.Equal(2, Directory.GetFiles(Path.Combine(folder, "20260501")).Length);
+            Assert.Equal(lines, File.ReadAllLines(log));
+            Assert.False(File.Exists(Path.Combine(folder, "_temp.tmp")));
 
             // no recording can be written: the read fails
             Directory.CreateDirectory(_dir.File("Blocked", "_temp.tmp"));
@@ -108,6 +113,9 @@
             // and the code is ERR_EXCEPTION.
             Assert.False(model.ReadDataToFileCSV(_dir.File("Blocked")));
             Assert.Equal(ERROR_CODE.ERR_EXCEPTION, model.LastErrorCode);
+            // Nothing counts as written, and no log or NODATE file appears under the blocked folder.
+            Assert.Equal(0, model.SuccessFileCount);
+            Assert.Empty(Directory.GetFiles(_dir.File("Blocked"), "*.txt", SearchOption.AllDirectories));
         }
 
         [Fact]
@@ -120,21 +128,36 @@
             Environment.SetEnvironmentVariable("SS2API_DEVICE_FILE", _dir.File("long.txt"));
             var model = Connected();
             string folder = _dir.File("XonLog1Data");
+            int cancels = 0;
             using (var vm = new MainWindowViewModel())
             {
                 // The model reports progress through this view model, and that progress value
                 // triggers the cancel.
                 model._vm = vm;
-                vm.ProgressBar_Value.Subscribe(value => { if (value == 60) model.ProgressBar_CancelledCommand(); });
+                vm.ProgressBar_Value.Subscribe(value =>
+                {
+                    if (value == 60)
+                    {
+                        cancels++;
+                        model.ProgressBar_CancelledCommand();
+                    }
+                });
                 // A cancelled read still returns true.
                 Assert.True(model.ReadDataToFileCSV(folder));
             }
+            // The cancel fired once, so what follows is the outcome of a cancelled read.
+            Assert.Equal(1, cancels);
 
             Assert.Equal(1, model.SuccessFileCount);
             Assert.True(File.Exists(Path.Combine(folder, "20260501", "LOG_20260501100000_00000004_" + Serial + ".txt")));
             // Only the first recording's date folder is left: no temporary file and no NoDate
             // folder.
             Assert.Equal(new[] { "20260501" }, Directory.GetFileSystemEntries(folder).Select(Path.GetFileName));
+            // The second recording starts the same day, so a partial log of it would sit in the
+            // same date folder: that folder holds only the first log, complete.
+            string first = "LOG_20260501100000_00000004_" + Serial + ".txt";
+            Assert.Equal(new[] { first }, Directory.GetFiles(Path.Combine(folder, "20260501")).Select(Path.GetFileName));
+            Assert.Equal(3 + 50, File.ReadAllLines(Path.Combine(folder, "20260501", first)).Length);
         }
 
         [Fact]
@@ -152,6 +175,9 @@
                 {
                     await Task.Delay(50);
                 }
+                // The scan must have connected within those 5 s; otherwise the check below would
+                // fail on the name instead.
+                Assert.Equal(Lanvalor.SS2_Win.Utility.Properties.Resources.Top_Message_Connect1, vm.HeadText1.Value);
                 // The header shows the assigned name with the serial split by hyphens.
                 Assert.Equal("Device1 (XSS2U012-3456-78901234)", vm.HeadText2.Value);
                 Assert.True(vm.ReadDataCommand.CanExecute());
@@ -172,8 +198,11 @@
             Assert.True(model.GetOption(ref delay, ref magnet));
             Assert.Equal(1000u, delay);
             Assert.False(magnet);
-            // Setting 80 ms with the magnet switch on must succeed as well.
+            // Setting 80 ms with the magnet switch on must succeed as well, and read back as set.
             Assert.True(model.SetOption(80, true));
+            Assert.True(model.GetOption(ref delay, ref magnet));
+            Assert.Equal(80u, delay);
+            Assert.True(magnet);
         }
 
         [Fact]
@@ -181,9 +210,12 @@
         {
             var model = Connected();
             // After RemoveData a read succeeds with nothing written, skipped or undated.
+            string folder = _dir.File("XonLog1Data");
             Assert.True(model.RemoveData());
-            Assert.True(model.ReadDataToFileCSV(_dir.File("XonLog1Data")));
+            Assert.True(model.ReadDataToFileCSV(folder));
             Assert.Equal(0, model.SuccessFileCount + model.ErrTimeFileCount + model.SkipFileCount);
+            // Nor does any log or NODATE file appear on disk, whether or not the folder was created.
+            Assert.True(!Directory.Exists(folder) || Directory.GetFiles(folder, "*.txt", SearchOption.AllDirectories).Length == 0);
             Assert.True(model.SetTime());
         }
 
